PlayFollowEffect does not follow anything: its projectile flies to the spot the target held at launch, and the target takes damage even after walking well clear of that spot. Skill designers need a per-task choice to make the projectile chase the moving target and hit once it is within ArriveDistance, still at the Duration speed. A chase must not run forever: by default it gives up after ten seconds, adjustable or removable, and the task fails without damage. If the task ends early, a chasing projectile must disappear. Existing trees that do not choose this must behave as today.

PlayFollowEffect loads one effect entity, places it at the owner and moves it with a single DOMove to endPoint. That point is copied from child.transform.position once, just before the tween is built. Nothing afterwards reads the target's position again; the tween's update callback only asks whether the target entity still exists. So the name promises following, but the flight is a straight shot at a remembered place.

The mismatch becomes visible when the tween completes. OnComplete hides the effect and sends "Damage" to every Behavior on the target without comparing positions. Take a target 20 units ahead that runs directly away at 3 units per second, with Duration at its default of 10. The tween arrives after 2 seconds, the target is 6 units further on, and it is damaged anyway by a projectile that vanished in empty space.

I do not want to change that for existing behavior trees. Their timing is fixed by the launch distance and the speed, and designers have probably tuned skills around it. So chasing is opt-in through a new shared field, IsTracking, which defaults to false. With it unset, PlayEffect builds the same tween to the same end point, with the same callbacks, and the extra step in OnUpdate is skipped because no chase is active.

The first way to chase that the code suggests is to keep the tween and change its end value whenever the target moves. I decide against it. The tween is speed based and linear, so every change of end point would mean restarting it from the current position and working out its duration again, practically on every frame. It also completes on reaching its end value, whereas I want to decide arrival by distance. A plain step with Vector3.MoveTowards says exactly what is meant and cannot overshoot.

That step needs a driver, and the task's own OnUpdate is the natural one, since it already runs until a final status and already reads IsError and IsComplete. I run the step before those checks, so a hit or a failure is reported on the tick where it happens. The status rules themselves stay as they are, and the chase simply raises the same two flags that the tween callbacks raise.

For the length of a step I measure the time since the previous one from Time.time rather than using Time.deltaTime. A behavior tree may be set to tick less often than every frame, and then a single frame's delta would make the projectile crawl. At speed 10, a gap of 0.02 seconds moves it 0.2 units and a gap of 0.3 seconds moves it 3 units. If only 2 units are left in the second case, MoveTowards stops on the aim point and the hit counts. The consequence is that a pause of the tree counts as flight time, which matches a tween that does not depend on the tree's ticks.

Arrival uses ArriveDistance, a field the task already exposes but its flight code never reads. In the runaway example the gap closes at 7 units per second, so the chase connects when it has shrunk from 20 to 0.5, after about 2.8 seconds, with the projectile next to the target. The comparison includes equality, so an ArriveDistance of zero also works: MoveTowards returns the aim point itself once it is within one step. The straight flight goes on ignoring the field, and I say so beside it.

A chase brings a problem the straight flight does not have, because it may never end. If the target runs at 12 units per second against a speed of 10, the gap only grows: after 10 seconds it has gone from 20 to 40. The task would stay Running and block the tree. So there is a limit, TrackTimeout, 10 seconds by default, with zero or less meaning no limit. Past it the effect is hidden and the task fails without damage. The hit test comes first, so a projectile that arrives on the very tick where time runs out still hits.

The target is locked by id at launch. TagetEntityID is a shared variable that other tasks can write, and redirecting a projectile in mid-air because some other task picked a new victim would be surprising. Keeping the id rather than the Entity component also avoids trusting a component that is probably pooled and could carry a different id later. If the locked id disappears, the chase hides the effect and fails, the outcome the straight flight already gives. It also fails if the effect entity itself has been hidden by something else, because there is no longer anything to move.

The aim object needs a little care as well. HitChild may name a child that is destroyed while its owner lives on, for example when a model is swapped. Unity then compares the reference equal to null, and the chase falls back to the target's root object, just as the launch does when the named child is not found. The straight flight has no such concern because it copies the position once.

Driving the movement from OnUpdate makes an early end matter. When a tree aborts the task, a tween carries on by itself, but a chase would leave its effect hanging motionless in the scene. The task therefore gains an OnEnd that stops an active chase and hides the effect, and OnReset does the same. Both do nothing unless a chase is active, so a straight projectile that outlives its task still behaves as it does now.

There is a narrower version of the same trap. Unsubscribing happens in OnUpdate on a final status and in OnReset, so an abort while the effect is still loading leaves the success handler attached, and PlayEffect can run after the task has ended. A chase launched then would never move. I track whether the task is between OnStart and OnEnd, and the existing guard at the top of PlayEffect treats a late chase like a missing target: it hides the effect and stops. The error flag it sets is harmless, because OnStart clears it before the next run. A late straight shot still launches as it does today.

Hiding the effect and damaging the target are now needed by both kinds of flight, so I move each into a small private method instead of repeating the blocks. The order on arrival is preserved: move the effect to the origin, hide it, send "Damage" to each Behavior, then mark the task complete. The chase clears its active state before sending the event, so an event handler that happens to end this task cannot hide the effect a second time. The comments that describe every move as a tween, or Duration only in terms of SetSpeedBased, have to be corrected too.

Tests should pin down both modes. With the option off, a target that moves away is still damaged when the tween reaches the launch point. With it on, the runaway at 3 units per second is damaged once the gap is 0.5 or less, the runaway at 12 makes the task fail after 10 seconds with no "Damage" event, and a target hidden mid-flight gives Failure. Ending the task during a chase, and ending it before the effect has loaded, should both leave no effect entity behind. One irregular tick of 0.3 seconds is also worth a case, since that is where a step based on frame time would fall short.

@@ -3,7 +3,8 @@
  * face an entity, projectiles fanned out from the owner, a projectile sent to one target entity,
  * and a task that listens for damage results. The projectile tasks ask ClientApp.Entity to show
  * effect entities, then wait for show success or failure events to start DOTween moves. Those
- * tweens raise the IsComplete and IsError flags that OnUpdate polls. Subscriptions are made in
+ * tweens raise the IsComplete and IsError flags that OnUpdate polls. A tracking flight uses no
+ * tween: OnUpdate moves it and raises the same flags. Subscriptions are made in
  * OnStart, guarded by Check so they are never doubled, and dropped once OnUpdate returns a final
  * status or the task is reset.
  */
@@ -562,8 +563,9 @@
 
 
     /// <summary>
-    /// Sends one projectile from the owner to the position TagetEntityID held at launch, or to one
-    /// of its children, and damages that entity on arrival.
+    /// Sends one projectile from the owner to TagetEntityID, or to one of its children, and damages
+    /// that entity on arrival. It flies to the position held at launch, or chases the moving target
+    /// when IsTracking is set.
     /// </summary>
     [TaskCategory("D3")]
     public class PlayFollowEffect : LauncherBase
@@ -571,15 +573,27 @@
         public SharedInt TagetEntityID = -1;
         public SharedFloat ViewAngle = 90;
         public SharedInt Count = 1;
+        /// <summary>
+        /// A tracking flight hits once it is this close to its aim point. A straight flight ignores
+        /// this and always runs to its end point.
+        /// </summary>
         public SharedFloat ArriveDistance = 0.5f;
         /// <summary>
-        /// Also passed through SetSpeedBased, so it acts as a speed in units per second, not as a
-        /// duration.
+        /// Acts as a speed in units per second in both kinds of flight, not as a duration.
         /// </summary>
         public SharedFloat Duration = 10;
         public SharedFloat distance = 20;
         public SharedBool IsAcross = false;
         public SharedString HitChild;
+        /// <summary>
+        /// When true, the projectile chases the target instead of flying to its launch position.
+        /// </summary>
+        public SharedBool IsTracking = false;
+        /// <summary>
+        /// Seconds a tracking flight may last before the task fails without damage, in case the
+        /// target outruns the projectile. Zero or less means no limit.
+        /// </summary>
+        public SharedFloat TrackTimeout = 10;
         public SharedEntityData effectData;
 
         List<GameFramework.Entity.IEntity> effectList = new List<GameFramework.Entity.IEntity>();
@@ -593,6 +607,23 @@
         bool IsComplete = false;
         bool IsError = false;
         Entity effect;
+
+        /// <summary>
+        /// True from OnStart to OnEnd, the only time in which OnUpdate can move an effect.
+        /// </summary>
+        bool isRunning = false;
+        /// <summary>
+        /// True while OnUpdate moves the effect toward the target.
+        /// </summary>
+        bool flightActive = false;
+        /// <summary>
+        /// Locked at launch, so a later change of TagetEntityID does not redirect the flight.
+        /// </summary>
+        int trackedEntityID = -1;
+        GameObject aimObject;
+        float lastStepTime = 0;
+        float trackedTime = 0;
+
         public Vector3 GetDistancePoint(float angle, float dis)
         {
             Transform t = transform;
@@ -624,6 +655,7 @@
                 ClientApp.Event.Subscribe(ShowEntityFailureEventArgs.EventId, OnShowEntityFailure);
             }
 
+            isRunning = true;
             EntityData data = effectData.Value;
             if (data != null)
             {
@@ -676,7 +708,9 @@
         private void PlayEffect()
         {
 
-            if(!ClientApp.Entity.HasEntity(TagetEntityID.Value))
+            // A tracking flight is moved by OnUpdate, so an effect that loads after OnEnd would
+            // never move and is hidden as well.
+            if(!ClientApp.Entity.HasEntity(TagetEntityID.Value) || (IsTracking.Value && !isRunning))
             {
                 IsError = true;
                 ClientApp.Entity.SafeHideEntity(effect.Id);
@@ -697,12 +731,18 @@
                 child= entity.gameObject;
             }
 
-            // The end point is read once, so the projectile flies to where the target was at
-            // launch and does not track later movement.
+            // The end point is read once, so a straight flight goes to where the target was at
+            // launch. A tracking flight only uses it for the first aim.
             Vector3 endPoint = child.transform.position;
             effect.gameObject.SetActive(true);
             effect.transform.position = transform.position;
             effect.transform.LookAt(endPoint);
+
+            if (IsTracking.Value)
+            {
+                StartTracking(entity.Id, child);
+                return;
+            }
            
             var tween = effect.transform.DOMove(endPoint, Duration.Value).SetEase(Ease.Linear).SetSpeedBased();
 
@@ -713,11 +753,7 @@
             {
                 if (!ClientApp.Entity.HasEntity(entity.Id))
                 {
-                    if (ClientApp.Entity.HasEntity(effect.Id))
-                    {
-                        effect.transform.position = new Vector3(0, 0, 0);
-                        ClientApp.Entity.HideEntity(effect.Id);
-                    }
+                    HideEffect();
                     IsError = true;
                     tween.Kill(false);
                 }
@@ -726,28 +762,120 @@
             // target gets "Damage" before the task is marked complete.
             tween.OnComplete(() =>
             {
-                if (ClientApp.Entity.HasEntity(effect.Id))
-                {
-                    effect.transform.position = new Vector3(0, 0, 0);
-                    ClientApp.Entity.HideEntity(effect.Id);
-                }
-                var behaviors = entity.gameObject.GetComponents<Behavior>();
-                for (int i = 0; i < behaviors.Length; i++)
-                {
-                    behaviors[i].SendEvent("Damage");
-                }
-
-                IsComplete = true;
+                HideEffect();
+                DamageTarget(entity);
             });
         }
 
         /// <summary>
-        /// Clears the flags and unsubscribes. The Check guards cover the case where OnUpdate
-        /// already unsubscribed.
+        /// Moves the effect to the origin and hides it, if the entity manager still has it.
+        /// </summary>
+        private void HideEffect()
+        {
+            if (ClientApp.Entity.HasEntity(effect.Id))
+            {
+                effect.transform.position = new Vector3(0, 0, 0);
+                ClientApp.Entity.HideEntity(effect.Id);
+            }
+        }
+
+        /// <summary>
+        /// Sends "Damage" to every Behavior on the target and marks the task complete.
+        /// </summary>
+        private void DamageTarget(Entity target)
+        {
+            var behaviors = target.gameObject.GetComponents<Behavior>();
+            for (int i = 0; i < behaviors.Length; i++)
+            {
+                behaviors[i].SendEvent("Damage");
+            }
+
+            IsComplete = true;
+        }
+
+        private void StartTracking(int targetID, GameObject aimAt)
+        {
+            trackedEntityID = targetID;
+            aimObject = aimAt;
+            trackedTime = 0;
+            lastStepTime = Time.time;
+            flightActive = true;
+        }
+
+        /// <summary>
+        /// Moves the effect one step toward the target's current position. Fails when the target or
+        /// the effect is gone, or when TrackTimeout runs out before a hit.
+        /// </summary>
+        private void UpdateTracking()
+        {
+            if (!ClientApp.Entity.HasEntity(trackedEntityID) || !ClientApp.Entity.HasEntity(effect.Id))
+            {
+                StopTracking();
+                IsError = true;
+                return;
+            }
+
+            // Measured between steps, because the tree may tick less often than every frame.
+            float elapsed = Time.time - lastStepTime;
+            lastStepTime = Time.time;
+            trackedTime += elapsed;
+
+            var entity = ClientApp.Entity.GetEntity(trackedEntityID);
+            // The child may be destroyed while the target lives on; the root object is used then.
+            if (aimObject == null)
+            {
+                aimObject = entity.gameObject;
+            }
+
+            Vector3 aimPoint = aimObject.transform.position;
+            effect.transform.LookAt(aimPoint);
+            effect.transform.position = Vector3.MoveTowards(effect.transform.position, aimPoint, Duration.Value * elapsed);
+
+            if (Vector3.Distance(effect.transform.position, aimPoint) <= ArriveDistance.Value)
+            {
+                StopTracking();
+                DamageTarget(entity);
+                return;
+            }
+            if (TrackTimeout.Value > 0 && trackedTime >= TrackTimeout.Value)
+            {
+                StopTracking();
+                IsError = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends an active tracking flight and hides its effect. Does nothing for a straight flight.
+        /// </summary>
+        private void StopTracking()
+        {
+            if (!flightActive)
+            {
+                return;
+            }
+            flightActive = false;
+            aimObject = null;
+            HideEffect();
+        }
+
+        /// <summary>
+        /// Without OnUpdate a tracking effect would hang in place, so it is hidden here.
+        /// </summary>
+        public override void OnEnd()
+        {
+            base.OnEnd();
+            isRunning = false;
+            StopTracking();
+        }
+
+        /// <summary>
+        /// Ends a tracking flight, clears the flags and unsubscribes. The Check guards cover the
+        /// case where OnUpdate already unsubscribed.
         /// </summary>
         public override void OnReset()
         {
             base.OnReset();
+            StopTracking();
             effectList.Clear();
             tween = null;
             IsComplete = false;
@@ -769,6 +897,11 @@
         /// </summary>
         public override TaskStatus OnUpdate()
         {
+            // Stepped before the checks, so a hit or a failure is reported on the same tick.
+            if (flightActive)
+            {
+                UpdateTracking();
+            }
             if (IsError || effectData.Value == null)
             {
                 ClientApp.Event.Unsubscribe(ShowEntitySuccessEventArgs.EventId, OnShowEntitySuccess);
